In the open-interval task, the wait before the sound comes only from the selected intertrial interval. With a fixed interval, listeners can learn the rhythm and press on time rather than on hearing, which spoils the response times. Let experimenters add a random extra wait of adjustable average length, entered in ms, so the onset stays hard to predict. It must be off by default, and no single wait may become extreme.

GetPreStimulusInterval returns PreStimulusInterval.GetDuration() and nothing more, so the unpredictability of the onset depends entirely on the selected interval type. If that is the fixed one, every wait is presumably the same, and a listener who presses as soon as the sound comes can time the press instead of hearing anything. Roving helps, but it probably draws from a bounded range, and then the longer the listener has waited, the surer they can be that the sound is about to come. What is missing is a wait whose elapsed time says little about what remains.

An exponentially distributed extra delay has that property, so I add one on top of the interval, with its mean as the only new setting. A third interval type beside RovingIntertrialInterval and FixedIntertrialInterval would be the other natural route, but it would have to satisfy IIntertrialInterval and would replace the chosen interval rather than combine with it. Adding to the result keeps either choice as a guaranteed base wait and needs nothing new from the interface. The engine calls GetPreStimulusInterval once when it sets its state timer and adds the result to Time.time, so the value has to be in seconds. The setting is in ms like its neighbours, which means the same 0.001 factor applies.

The exponential has a long tail, and Random.value can be exactly 1, which makes the logarithm minus infinity. A cap of four means deals with both: the infinite draw simply becomes the cap. About 1.8 percent of draws land there, and the true average falls slightly below the setting, to about 98 percent of it. I prefer a fixed multiple to a second field, because a separate maximum could be set below the mean and quietly defeat the option.

Take a base interval of 1.0 s. Today the method returns 1.0 every time. With a mean of 500 ms, a random value of 0.5 gives 0.693 means, about 0.347 s, so the wait becomes about 1.347 s; a random value of 1 hits the cap and gives 1.0 + 2.0 = 3.0 s. With the mean at 0 the result is still 1.0. In that case I return before touching Random, so that other users of Unity's shared generator keep their sequence. Configurations saved without the field probably load with 0 or the declared default, which is also 0, so they should behave as they do now; how the parameter framework fills absent fields still has to be checked.

A test should use an interval with a known duration and pin that a mean of 0 returns exactly that duration and leaves the random sequence alone. With a positive mean and a seeded generator, every result should lie between the base and the base plus four means in seconds, and the average over many draws should sit near the base plus the mean. That last check would also catch a slip between ms and seconds. The header comment attributes the whole wait to the intertrial interval, so it has to mention the extra delay too.

@@ -2,7 +2,8 @@
  * Holds the settings of an open-interval task, where the listener presses as soon as the sound
  * comes. The class keeps its times in milliseconds, as they are edited. Its explicit
  * implementation of IOpenIntervalTask hands those times to the task in seconds. It also takes each
- * pre-stimulus wait from the chosen intertrial interval and passes on the inherited algorithm.
+ * pre-stimulus wait from the chosen intertrial interval, plus an optional random delay, and passes
+ * on the inherited algorithm.
  */
 using RALNOFEN.Parameters;
 using RALNOFEN.Parameters.Algorithms;
@@ -32,6 +33,7 @@
     [StringFieldDisplay("ErrorText", "Error Text", "Too early: wait for the sound.")]
     [StringFieldDisplay("Instructions", "Instructions", "Press the button as soon as you hear the sound.")]
     [IntFieldDisplay("FalseAlarmsForgiven", "False Alarms Forgiven", 2, 0, 1000)]
+    [DoubleFieldDisplay("RandomDelayMean", "Mean Random Delay", 0.0, 0.0, 10000.0, "ms")]
     public class OpenIntervalTask : BinaryTaskConfiguration, IOpenIntervalTask
     {
         [DisplayInputField("ResponseTime")]
@@ -52,6 +54,15 @@
         [DisplayInputField("FalseAlarmsForgiven")]
         public int FalseAlarmsForgiven { get; set; }
 
+        /// <summary>
+        /// Mean of the random delay added to each pre-stimulus interval; 0 adds none.
+        /// </summary>
+        [DisplayInputField("RandomDelayMean")]
+        public double RandomDelayMean { get; set; }
+
+        // Longest random delay, as a multiple of its mean.
+        private const float MaxRandomDelayInMeans = 4f;
+
         [AppendSelection(typeof(RovingIntertrialInterval), typeof(FixedIntertrialInterval))]
         public IIntertrialInterval PreStimulusInterval { get; set; }
 
@@ -64,9 +75,25 @@
         IBinaryOutcomeAlgorithm IOpenIntervalTask.GetAlgorithm() => Algorithm;
 
         /// <summary>
-        /// Delegates to whichever intertrial interval type is selected, fixed or roving.
+        /// Takes the duration from whichever intertrial interval type is selected, fixed or
+        /// roving, and adds the random delay.
         /// </summary>
-        double IOpenIntervalTask.GetPreStimulusInterval() => PreStimulusInterval.GetDuration();
+        double IOpenIntervalTask.GetPreStimulusInterval() =>
+            PreStimulusInterval.GetDuration() + DrawRandomDelay();
+
+        /// <summary>
+        /// Draws an exponentially distributed delay in seconds, so that the time already waited
+        /// tells the listener little about when the sound will come. The cap also covers
+        /// Random.value being exactly 1, where the logarithm is infinite.
+        /// </summary>
+        private double DrawRandomDelay()
+        {
+            if (RandomDelayMean <= 0.0)
+                return 0.0;
+
+            float delayInMeans = Mathf.Min(-Mathf.Log(1f - Random.value), MaxRandomDelayInMeans);
+            return 0.001 * RandomDelayMean * delayInMeans;
+        }
 
         /// <summary>
         /// FeedbackDuration and ErrorTextDuration share their names with interface members, but
